The many-to-many filter can only narrow a list that shows the related entities themselves, because it always compares their primary key. Pages listing records that merely refer to a related entity need the same filter on their own referencing property. Existing filters must behave as before.

When a main entity is selected, FilterExpression builds a subquery that selects the related key from the binding entity for that main key, then returns Expression.In with the primary key property of RelatedEntityType on the left. That left side is fixed. It suits a list of related entities, but a list of records that hold a reference to a related entity has its reference under another property name, so the criterion names the wrong property there, even though the subquery already yields exactly the right keys.

Only the left side needs to vary, so I add an optional string property, FilteredPropertyName, and fall back to the primary key name when it is null or empty. Subclassing and overriding FilterExpression would mean repeating the whole subquery for the sake of one name. Changing RelatedEntityType is no answer either, since that type describes the entity the binding points to, not the rows being filtered. The new property sits beside ReversedBindingEntity and is a plain auto property like it.

Take a related entity whose primary key property is Id, and a list of orders that refer to it through UserId. Selecting main entity 5 today gives Id IN (SELECT related key FROM binding WHERE main key = 5), which compares the order's own Id if it has one. With FilteredPropertyName set to UserId, the same selection gives UserId IN the same subquery. With it unset, the result is still Id IN that subquery, so existing filters keep their criterion.

The name is read each time the expression is requested, so it only has to be set before then. I pass it on unchecked, because this filter has no type for the filtered rows to check it against; how a misspelt name fails probably depends on the query layer. The comment giving the example for 5 has to mention the override too. A test should pin down the left-hand name for an unset, an empty and a set value, with the subquery identical in all three.

@@ -21,6 +21,14 @@
 		/// </summary>
 		/// <value><c>true</c> if [reversed binding entity]; otherwise, <c>false</c>.</value>
 		public bool ReversedBindingEntity { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of the property that is matched against the keys of the linked
+		/// related entities. Set it when the filtered list shows entities that refer to a related
+		/// entity instead of the related entities themselves.
+		/// </summary>
+		/// <value>The property name. If empty, the primary key of the related entity is used.</value>
+		public string FilteredPropertyName { get; set; }
 
 		/// <summary>
 		/// Raises the <see cref="E:System.Web.UI.Control.Init"></see> event.
@@ -58,12 +66,20 @@
 				}
 
 				// Builds a subquery. Example: selecting main entity 5 gives "related key IN
-				// (SELECT related key FROM binding WHERE main key = 5)".
+				// (SELECT related key FROM binding WHERE main key = 5)". FilteredPropertyName, when
+				// set, takes the place of the related key before IN.
 				SelectQuery query = new SelectQuery(true);
 				query.Mapping = EntityInfo<BindingEntityType>.Current;
 				query.AddColumn(entityBindingInfo.RelatedEntityPrimaryKeyPropertyName);
 				query.AddWhereClause(Expression.Equal(entityBindingInfo.MainEntityPrimaryKeyPropertyName, value));
-				return Expression.In(EntityInfo<RelatedEntityType>.Current.PrimaryKey.PropertyName, query);
+
+				string propertyName = FilteredPropertyName;
+				if (string.IsNullOrEmpty(propertyName))
+				{
+					propertyName = EntityInfo<RelatedEntityType>.Current.PrimaryKey.PropertyName;
+				}
+
+				return Expression.In(propertyName, query);
 			}
 		}
 	}
